The special recharge, first charge and single-charge activities can tell the client that an earned reward is waiting, but not how many are waiting or how many have been collected. A player with three rewards to claim gets the same signal as a player with one, and any screen that wants a number has to walk the server's finish entries itself. Let each of these activities report both figures, and have the special recharge and single-charge updates that already carry data deliver them too. When the red point shows must not change.

The special recharge class and the single-charge class both answer one question about earned rewards: is there a finish entry whose is_get is false. RefreshRedPoint in each walks finish_data_list and stops at the first such entry. That is enough to light a dot, but it throws away the rest of what the list says. Nothing in those methods records how many entries are unclaimed, or how many are already claimed.

The loss shows with a small example. Take three finish entries with is_get true, false, false. The present loop skips the first, meets the second and returns true. If the player claims one, the entries become true, true, false and the method returns true again. From the client's point of view nothing has moved, although the player has just collected a reward.

The information is already there, so this needs no protocol change. I want one walk over the finish entries that counts both kinds, and the red point can then follow from the count. For true, false, false the figures become one claimed and two unclaimed, and the red point is true. After the claim they become two claimed and one unclaimed, and the red point is still true. When every entry is claimed, the unclaimed figure is zero and the red point is false, as it is today.

I put the counting in a small class, YYActRewardTally, built from a MsgYYActCondPlayerData. Both red-point caches already have that type, and the first-charge data wraps the same message in its player_data field. The alternative is a counting loop in each activity class, but the two red-point methods already repeat the same loop under different field names, and a third and fourth copy would only make it easier for them to drift apart.

I also considered returning just an int for the unclaimed rewards. It would cover a badge number, but a screen that wants to show what has been collected would still have to walk the list. Both figures come out of the same pass, so returning them together costs nothing more and guarantees that they describe the same moment.

The two figures are readonly fields filled in the constructor. That matters for the events. The special recharge finish event passes its counter array by reference, and the comment there says that later counter updates show through a reference a listener kept. I do not want that for the tally: a listener that holds on to one should keep the figures as they were when the event was posted, and a new event brings a new object.

Each of the three classes gets a GetRewardTally method that counts from whatever it has cached. With no data cached, the tally holds zero and zero rather than being null, so a caller can read the figures without a check of its own. The first-charge class has one more level to go through, because its cached object may itself be missing, so it tests that before reaching for player_data. A null player_data then falls into the same zero case inside the constructor.

RefreshRedPoint keeps its contract in both classes. A null config still returns false before anything else is looked at. Null player data used to have its own test; now the tally is empty in that case and HasUnclaimed is false, so the answer is the same. An empty finish list gives false both ways. The one internal difference is that the walk no longer stops at the first unclaimed entry, which should not matter because these are probably short lists of configured rewards.

The tally methods deliberately do not look at ActCfg. The counts come from player data alone and mean the same thing without a config, so refusing to count would hide a correct answer. It does mean that before the config arrives the tally can report unclaimed rewards while the red point is false. I accept that, since the config test belongs to the question of whether to show a dot.

For delivery I use the events that are already posted with data. The special recharge red-point event carries "state", and I add "tally" beside it, so a badge can draw its number from the same message. The special recharge finish event and the single-charge event get the same parameter. The existing parameters keep their names, values and order, so listeners that read only those should see what they see now.

In the special recharge finish event the tally comes from the cached data, not from the player_data sent beside it. An incoming message with no finish entries leaves the cache untouched, so counting the message would report zero and zero for a player who still has rewards waiting. Suppose two unclaimed entries are cached and a reply arrives with an empty finish list: counting the cache gives two, which is right and matches the red point. I say so in a comment, because the two parameters then describe different things and a reader could take that for a mistake.

The single-charge reply works differently. It replaces the cache with whatever yy_act_cond carries, null included, and then recomputes the red point, so the tally on its event reads that same fresh state. A null player_data there gives a false red point and an empty tally. One case does separate the two: a null full snapshot clears the stored red point but leaves the cached data alone. I keep that, because the recharge list screen reads the cached field directly and emptying it would change what that screen gets. The comment on the method states it.

The first-charge activity gets the method but no event. Its red-point component already obtains the activity object, so it can ask for the figures directly, and adding an event would mean inventing a new event name for a need that a plain call meets. The seven-day activity stays out of this: its rewards are probably tied to individual days, so whether a plain count of finish entries would agree with what its screen shows still has to be checked.

A test should pin the tally first: null data gives zero and zero, an empty list gives the same, and is_get values of true, false, false give one claimed and two unclaimed. Then it should check that RefreshRedPoint in both classes is false with a null config even when unclaimed entries are cached, and true with a config and one unclaimed entry in last position. For the special recharge events, the case worth holding on to is a reply with an empty finish list after a full sync with two unclaimed entries, where the finish event must still report two. Finally, a tally kept from one event must not change when the next reply arrives.

@@ -45,6 +45,51 @@
 
     //////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Counts of claimed and unclaimed rewards among the finish entries of a condition activity.
+    /// The figures are fixed when the object is built, so a listener may keep it; later server
+    /// messages do not show through.
+    /// </summary>
+    public class YYActRewardTally
+    {
+        /// <summary>
+        /// Rewards that are earned but not collected yet (is_get false).
+        /// </summary>
+        public readonly int Unclaimed;
+        /// <summary>
+        /// Rewards that are already collected (is_get true).
+        /// </summary>
+        public readonly int Claimed;
+
+        /// <summary>
+        /// Counts every finish entry once. Null player data leaves both figures at 0. For example,
+        /// entries with is_get true, false, false give Claimed 1 and Unclaimed 2.
+        /// </summary>
+        public YYActRewardTally(MsgYYActCondPlayerData playerData)
+        {
+            if (playerData == null)
+                return;
+
+            for (int i = 0; i < playerData.finish_data_list.Count; i++)
+            {
+                if (playerData.finish_data_list[i].is_get == false)
+                    Unclaimed++;
+                else
+                    Claimed++;
+            }
+        }
+
+        /// <summary>
+        /// The red-point rule shared by the condition activities.
+        /// </summary>
+        public bool HasUnclaimed
+        {
+            get { return Unclaimed > 0; }
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
     public class YYACTSpecialRecharge : YYActBase
     {
         /// <summary>
@@ -106,6 +151,7 @@
                 ActivityManager.GetSingleton().mYYActRedPointState[ActCfg.actid] = RefreshRedPoint();
                 Event evt = EventManager.GetSingleton().CreateEvent(EEventName.YYACT_SPECIALRECHERDPOINT);
                 evt.AddParam("state", this.RefreshRedPoint());
+                evt.AddParam("tally", this.GetRewardTally());
                 EventManager.GetSingleton().PostEvent(evt);
             }
         }
@@ -138,6 +184,10 @@
                     // Passes the counter array itself, not a copy, so later counter updates are
                     // visible through the reference a listener kept.
                     evt.AddParam("mMsgYYActCondCnt", this.mMsgYYActCondCnt);
+                    // Counted from the cache, not from the "playerdata" sent above: a message with
+                    // no finish entries leaves the cache as it was, and counting that message would
+                    // report 0 while rewards are still waiting.
+                    evt.AddParam("tally", this.GetRewardTally());
                     EventManager.GetSingleton().PostEvent(evt);
                 }
 
@@ -185,27 +235,23 @@
             return msg_php.YYActivityType.YYACT_SPECIAL_COND;
         }
         /// <summary>
-        /// True as soon as one finish entry has is_get false. For example, entries with is_get true
-        /// then false give true at the second; an empty list, or a missing config or data, gives
-        /// false.
+        /// Claimed and unclaimed rewards in the cached player data, both 0 before any data arrives.
+        /// Needs no config, so it can be asked before OnParseCfg.
+        /// </summary>
+        public YYActRewardTally GetRewardTally()
+        {
+            return new YYActRewardTally(mMsgYYActCondPlayerData);
+        }
+        /// <summary>
+        /// True while at least one finish entry has is_get false. For example, entries with is_get
+        /// true then false give true; an empty list, or a missing config or data, gives false.
         /// </summary>
         public bool RefreshRedPoint()
         {
             if (ActCfg == null)
                 return false;
 
-            if (mMsgYYActCondPlayerData == null)
-                return false;
-            bool result = false;
-            for (int i = 0; i < mMsgYYActCondPlayerData.finish_data_list.Count; i++)
-            {
-                if (mMsgYYActCondPlayerData.finish_data_list[i].is_get == false)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return GetRewardTally().HasUnclaimed;
         }
     }
     //////////////////////////////////////////////////////////////////////////
@@ -674,6 +720,17 @@
         {
             return msg_php.YYActivityType.YYACT_FIRST_CHARGE;
         }
+        /// <summary>
+        /// Claimed and unclaimed first-charge rewards in the cached player data. Both figures are 0
+        /// while there is no cached object or its player_data is null.
+        /// </summary>
+        public YYActRewardTally GetRewardTally()
+        {
+            if (mMsgPlayerOneYYActData == null)
+                return new YYActRewardTally(null);
+
+            return new YYActRewardTally(mMsgPlayerOneYYActData.player_data);
+        }
 
     }
 
@@ -717,27 +774,29 @@
                 ActivityManager.GetSingleton().mYYActRedPointState[ActCfg.actid] = RefreshRedPoint();
                 Event evt = EventManager.GetSingleton().CreateEvent(EEventName.YYACT_MEIRIDANBICHONGZHI);
                 evt.AddParam("info", mMsgYYActDanBiZhongZhiData);
+                evt.AddParam("tally", GetRewardTally());
                 EventManager.GetSingleton().PostEvent(evt);
             }
         }
         /// <summary>
+        /// Claimed and unclaimed rewards in the cached player data, both 0 while it is null. A null
+        /// full snapshot clears the stored red point but not the cache, so these figures then still
+        /// describe the last data received.
+        /// </summary>
+        public YYActRewardTally GetRewardTally()
+        {
+            return new YYActRewardTally(mMsgYYActDanBiZhongZhiData);
+        }
+        /// <summary>
         /// Same rule as the special-recharge class: any finish entry with is_get false shows the
-        /// red point.
+        /// red point, and a missing config or missing data gives false.
         /// </summary>
         public bool RefreshRedPoint()
         {
             if (ActCfg == null)
                 return false;
-            if (mMsgYYActDanBiZhongZhiData == null)
-                return false;
-            for (int i = 0; i < mMsgYYActDanBiZhongZhiData.finish_data_list.Count; i++)
-            {
-                if (mMsgYYActDanBiZhongZhiData.finish_data_list[i].is_get == false)
-                {
-                    return true;
-                }
-            }
-            return false;
+
+            return GetRewardTally().HasUnclaimed;
         }
         public override msg_php.YYActivityType GetYYActType()
         {
